C# code can write LayoutMode.__Enum members where it needs compile-time constants, such as switch labels, but nothing converts between those members, the LayoutMode constants and the assigned numbers. The obvious cast goes wrong silently: __Enum.Block is 2, and looking up 2 as an assigned value returns FloatRemote.

C# callers should be able to convert directly between any two of the three. A member or number that matches no mode should give null, or an ArgumentOutOfRangeException when an assigned number is requested. Existing numbers, names and lookups must stay as they are, and Java callers should see nothing new.

The type carries two numberings for the same four modes. The constructor hands i to the base class as the ordinal and keeps value as the separate assigned number. The nested __Enum repeats the ordinals, 0 to 3, while the assigned numbers run from 1 to 4. Both are plain ints once they leave the type, so nothing stops one from being used as the other.

The gap is on the C# side. LayoutMode.Block is a static property returning an object, so it cannot be a switch label or an attribute argument. __Enum.Block can be both, and that is the reason to use __Enum at all. Yet the type offers no way to go from a LayoutMode to its __Enum member or back, and the comment on __Enum only says that converting needs care.

Two values show what that costs. Someone holding __Enum.Block who wants the constant will naturally cast it and call getByAssignedValue. The cast gives 2, and 2 is the assigned value of FloatRemote, so the call returns the wrong mode with no complaint. With __Enum.FloatLocal the cast gives 0, which no constant is assigned, and the result is null. Every member is off by one: three of them land on a neighbour and one lands on nothing.

I want the conversions to live on LayoutMode itself, since it is the type that owns both numberings. An instance method getEnumValue gives the member for a constant, and getByEnumValue goes the other way. A static getAssignedValue taking a member gives its assigned number, and getEnumByAssignedValue turns a number into a member. Together with the existing getAssignedValue and getByAssignedValue, every pair among constant, member and number is covered in both directions. The names follow the pattern already in use, so they should be easy to find.

The tempting alternative is to renumber __Enum so that its members equal the assigned values, which would make the cast correct. I reject it because the members are public compile-time constants: any assembly already built against them has 0 to 3 baked in, and anything that stored them would change meaning. Changing the assigned numbers instead is worse, because they may well be stored or sent somewhere. Both sets of numbers stay exactly as they are.

For getEnumValue I rely on the ordinal rather than a second field on each constant. The constructor already passes the ordinal to the base class, and __Enum is defined by those same numbers, so casting ordinal() is enough. That is only safe if the two cannot drift apart, and today they are written twice: literal 0 to 3 in the static constructor and again in __Enum. I therefore pass each constant its ordinal as a cast of the matching __Enum member. The compiler folds that to the same ints, so the constants come out with the ordinals they have now.

The reverse direction needs a table from ordinal to constant, and allValues already is one, provided it stands in __Enum order. Its literal begins with floatLocal and floatRemote, which fits positions 0 and 1. Since getByEnumValue indexes straight into it, that order becomes a requirement, and I state it next to the array as well as on __Enum, where someone adding a mode would start.

A C# enum variable is not limited to its named members, so (__Enum)7 is a legal argument. Indexing without a check would surface as an IndexOutOfRangeException from inside the type. I check both bounds first, negative numbers included, and return null. That matches getByAssignedValue, which gives null for an unknown number such as 0 or 5.

Null does not work for the overload that returns an int. Returning 0 would be a quiet invention: it is not an assigned value today, but the caller would have to know that and test for it. I throw ArgumentOutOfRangeException with the offending member instead. Passing something outside the four members is a programming mistake, and an exception names it at the point where it happens.

For getEnumByAssignedValue the trap is the default value. The default of __Enum is 0, which is FloatLocal, so a method returning a bare __Enum could not signal an unknown number without naming a real mode. I return a nullable __Enum. With 3 it finds Block and gives __Enum.Block; with 5 the inner lookup gives null and so does the method. The compiler then reminds the caller to deal with the missing case.

The new methods mention a C# enum that is itself marked HideFromJavaAttribute, so they carry the same attribute. Java code has no use for __Enum and should keep seeing the surface it sees now. The static getAssignedValue differs from the instance one by its parameter, so an existing call without arguments still binds to the instance method.

Callers that work with the constants are unaffected. LayoutPreset keeps a LayoutMode in a field and passes LayoutMode.FloatLocal to setMode, and the latter uses a property whose type and result do not change. I add only documentation to the four properties, stating the assigned value and the matching member, because someone reading the IDE tooltip for Block has no other hint that 3 and 2 both describe it.

Some comments have to move with this. The one inside __Enum sits on FloatLocal although it speaks about the whole enum, and its advice that converting needs care should give way to the methods that do it. It belongs above the enum, with each member giving its assigned value. The header's closing sentence should point to the same methods, and the comment in getByAssignedValue is the right place to warn about the cast, since that is where the wrong number arrives.

A test should walk all four members and pin the full triangle: the constant for __Enum.Block is LayoutMode.Block, its getEnumValue is __Enum.Block again, its assigned number is 3, and 3 leads back to __Enum.Block. Running this over every member also catches an allValues order that disagrees with __Enum. Beyond that, it should pin the failures, with (__Enum)(-1) and (__Enum)4 giving null from getByEnumValue and an exception from getAssignedValue, and 0 and 5 giving null from getEnumByAssignedValue. One last check should hold getByAssignedValue(2) to FloatRemote, so that nobody repairs the cast by shifting the numbers.

@@ -4,7 +4,9 @@
  * builds things in a fixed order: first the constants, then the array that values() copies, then a
  * HashMap from assigned value to constant that getByAssignedValue reads. Callers can reach a
  * constant through its static property, by name through valueOf, or by number through
- * getByAssignedValue. The nested __Enum numbers follow the ordinals, not the assigned values.
+ * getByAssignedValue. The nested __Enum numbers are the ordinals, not the assigned values, so C#
+ * code moves between constants, __Enum members and assigned values through getEnumValue,
+ * getByEnumValue, getAssignedValue and getEnumByAssignedValue instead of casting.
  */
 namespace valmebex.mitavik
 {
@@ -54,6 +56,8 @@
 		private LayoutMode(global::System.String str, global::System.Int32 i, global::System.Int32 value) // base(str, i)
 			: base(str, i)
 		{
+			// i is the ordinal and always comes from the matching __Enum member, which is what
+			// getEnumValue relies on. value is the separate assigned number.
 			this.value = value;
 			global::System.GC.KeepAlive(this);
 		}
@@ -62,6 +66,34 @@
 		public global::System.Int32 getAssignedValue()
 		{
 			return this.value;
+		}
+		
+		/// <summary>
+		/// Gives the __Enum member for this constant, for use in a C# switch.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public global::valmebex.mitavik.LayoutMode.__Enum getEnumValue()
+		{
+			// The static constructor takes every ordinal from __Enum, so the cast always lands on
+			// the member with the same name.
+			return (global::valmebex.mitavik.LayoutMode.__Enum)this.ordinal();
+		}
+		
+		/// <summary>
+		/// Gives the assigned value for an __Enum member: 3 for __Enum.Block, whose own number is 2.
+		/// Throws ArgumentOutOfRangeException when the argument is none of the named members.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::System.Int32 getAssignedValue(global::valmebex.mitavik.LayoutMode.__Enum enumValue)
+		{
+			global::valmebex.mitavik.LayoutMode layoutMode = global::valmebex.mitavik.LayoutMode.getByEnumValue(enumValue);
+			if (layoutMode == null)
+			{
+				// An int result has no room for "no such mode", so this cannot answer with null
+				// the way the lookups do.
+				throw new global::System.ArgumentOutOfRangeException("enumValue", enumValue, "Not a defined layout mode.");
+			}
+			return layoutMode.getAssignedValue();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +120,43 @@
 		public static global::valmebex.mitavik.LayoutMode getByAssignedValue(global::System.Int32 value)
 		{
 			// Boxes the int so it can serve as the HashMap key. A number with no constant, such as
-			// 0 or 5, gives null rather than an exception, while 3 gives Block.
+			// 0 or 5, gives null rather than an exception, while 3 gives Block. An __Enum member
+			// cast to int is not an assigned value: __Enum.Block is 2, which gives FloatRemote here.
 			return (global::valmebex.mitavik.LayoutMode)global::valmebex.mitavik.LayoutMode.lookup.get((object)global::java.lang.Integer.valueOf(value));
+		}
+		
+		/// <summary>
+		/// Gives the constant for an __Enum member, or null when the argument is none of the named
+		/// members.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::valmebex.mitavik.LayoutMode getByEnumValue(global::valmebex.mitavik.LayoutMode.__Enum enumValue)
+		{
+			// A C# enum variable can hold any int, so the number is checked before it serves as an
+			// index. allValues stands in __Enum order.
+			global::System.Int32 index = (global::System.Int32)enumValue;
+			if (index < 0 || index >= allValues.Length)
+			{
+				return null;
+			}
+			return allValues[index];
+		}
+		
+		/// <summary>
+		/// Gives the __Enum member for an assigned value, or null when no constant has that value:
+		/// 3 gives __Enum.Block, 5 gives null.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public static global::valmebex.mitavik.LayoutMode.__Enum? getEnumByAssignedValue(global::System.Int32 value)
+		{
+			global::valmebex.mitavik.LayoutMode layoutMode = global::valmebex.mitavik.LayoutMode.getByAssignedValue(value);
+			if (layoutMode == null)
+			{
+				// The default of __Enum is FloatLocal, a real mode, so an unknown number has to
+				// come back as null.
+				return null;
+			}
+			return layoutMode.getEnumValue();
 		}
 		
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -101,10 +168,12 @@
 		{
 			// The constants are built first, in ordinal order 0 to 3, because both allValues and
 			// the lookup loop below read these fields.
-			global::valmebex.mitavik.LayoutMode.floatLocal = new global::valmebex.mitavik.LayoutMode(@"FloatLocal", 0, 1);
-			global::valmebex.mitavik.LayoutMode.floatRemote = new global::valmebex.mitavik.LayoutMode(@"FloatRemote", 1, 2);
-			global::valmebex.mitavik.LayoutMode.block = new global::valmebex.mitavik.LayoutMode(@"Block", 2, 3);
-			global::valmebex.mitavik.LayoutMode.inline = new global::valmebex.mitavik.LayoutMode(@"Inline", 3, 4);
+			global::valmebex.mitavik.LayoutMode.floatLocal = new global::valmebex.mitavik.LayoutMode(@"FloatLocal", (global::System.Int32)global::valmebex.mitavik.LayoutMode.__Enum.FloatLocal, 1);
+			global::valmebex.mitavik.LayoutMode.floatRemote = new global::valmebex.mitavik.LayoutMode(@"FloatRemote", (global::System.Int32)global::valmebex.mitavik.LayoutMode.__Enum.FloatRemote, 2);
+			global::valmebex.mitavik.LayoutMode.block = new global::valmebex.mitavik.LayoutMode(@"Block", (global::System.Int32)global::valmebex.mitavik.LayoutMode.__Enum.Block, 3);
+			global::valmebex.mitavik.LayoutMode.inline = new global::valmebex.mitavik.LayoutMode(@"Inline", (global::System.Int32)global::valmebex.mitavik.LayoutMode.__Enum.Inline, 4);
+			// getByEnumValue uses the __Enum number as an index into this array, so the constants
+			// must stand in __Enum order.
 			global::valmebex.mitavik.LayoutMode.allValues = new global::valmebex.mitavik.LayoutMode[] {
 				global::valmebex.mitavik.LayoutMode.floatLocal,
 				global::valmebex.mitavik.LayoutMode.floatRemote,
@@ -130,6 +199,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the assigned value 1 and matches __Enum.FloatLocal, which is 0.
+		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::valmebex.mitavik.LayoutMode FloatLocal
 		{
@@ -140,6 +212,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the assigned value 2 and matches __Enum.FloatRemote, which is 1.
+		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::valmebex.mitavik.LayoutMode FloatRemote
 		{
@@ -150,6 +225,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the assigned value 3 and matches __Enum.Block, which is 2.
+		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::valmebex.mitavik.LayoutMode Block
 		{
@@ -160,6 +238,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Has the assigned value 4 and matches __Enum.Inline, which is 3.
+		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::valmebex.mitavik.LayoutMode Inline
 		{
@@ -170,17 +251,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compile-time form of the constants, for C# switch labels and attribute arguments. These
+		/// numbers equal the ordinals, not the assigned values: __Enum.Block is 2 while
+		/// Block.getAssignedValue() returns 3. Convert with getEnumValue, getByEnumValue,
+		/// getAssignedValue and getEnumByAssignedValue rather than with a cast. The constants take
+		/// their ordinals from here, so a new member also needs a constant, placed at the same
+		/// position in allValues.
+		/// </summary>
 		[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public enum __Enum
 		{
-			/// <summary>
-			/// These numbers equal the ordinals, not the assigned values: __Enum.Block is 2 while
-			/// Block.getAssignedValue() returns 3. Converting between the two needs care.
-			/// </summary>
+			/// <summary>Assigned value 1.</summary>
 			FloatLocal = 0,
+			/// <summary>Assigned value 2.</summary>
 			FloatRemote = 1,
+			/// <summary>Assigned value 3.</summary>
 			Block = 2,
+			/// <summary>Assigned value 4.</summary>
 			Inline = 3,
 		}
 	}
